This calculator always splits a frame into left and right at column 112. On any sensor layout whose frame is 112 columns wide or narrower, every cell lands in the right sum. Left stays at 0, the start latch can never fire, and AutoPressureTotal is never set. The split point should be settable when the calculator is created, so that other layouts produce a meaningful left/right split. Existing callers that pass only the session function must keep exactly today's behaviour. A negative split point should be rejected when the calculator is created.

Calc walks every cell of the frame and adds each value, divided by frame.Scale, to one of two sums. A cell goes to left when `col > 111` and to right when `col < 112`. The split is a literal in the loop, and the comment beside it already says the catch: a frame no wider than 112 columns puts everything into right. The latch, the condition `left > START_SESSION_PRESSURE && _firstStep` and PressureLeft all depend on left. On a narrower frame, then, the calculator only ever reports a PressureTotal and a zero PressureLeft and never an AutoPressureTotal.

Today the constructor takes a `Func<ISession>` and ignores it. The calculator is built elsewhere as `new AutoTotalPressureFormulaCalculatorPitcher6Devices(() => _session)`, so that one-argument form has to keep compiling and keep splitting at 112. I will keep that constructor and have it chain to a new two-argument constructor, passing a named default of 112. The new constructor takes the split column explicitly and stores it in a readonly field. The loop then compares against that field instead of the literal.

I considered reading the split from the session, since a session function is already passed in. But nothing in these lines shows what the session exposes about sensor geometry, and guessing at a member would tie the calculator to something I cannot vouch for. Deriving the split from frame.Width, for example half the width, would silently change the result for the current wide layout whenever the width is not 224. That would break the requirement that existing callers see no difference. An explicit constructor argument is the smallest change that keeps today's numbers.

The loop test becomes `col >= _splitColumn` for left, with a plain `else` for right. With the default of 112, `col >= 112` is exactly `col > 111`. The old `else if (col < 112)` was always true once the first branch failed, so dropping it changes nothing. The comment next to the branch and the header comment both name column 112 as fixed, so I will rewrite them to say the split is configurable and defaults to 112.

For edge cases, a negative split would send every column to left, which is almost certainly a configuration mistake. I will throw ArgumentOutOfRangeException for it from the new constructor, using the System namespace the file already imports. A split of 0 is legal: every column counts as left, right stays 0, and the latch can fire purely on total load. A split at or beyond frame.Width reproduces today's narrow-frame behaviour, with everything in right, and the updated comment states that. Nothing about the latch thresholds, _firstStep handling or the written FormulaFrame fields changes.

Here is a worked example. Take a 64-column frame where the scaled cells in columns 32 to 63 sum to 60 and those in columns 0 to 31 sum to 10, and _firstStep is still true. With the present lines, every column is below 112, so left is 0 and right is 70. The latch branch fails, PressureLeft is 0 and PressureTotal is 70. Built with a split column of 32, the same frame gives left 60 and right 10. Left exceeds 55.555…, so AutoPressureTotal becomes 70, PressureLeft is 60 and PressureTotal is 70.

For a 224-column frame built with the one-argument constructor, columns 112 to 223 still go to left and columns 0 to 111 to right. A frame whose left half sums to 40 and right half to 20 gives PressureLeft 40 and PressureTotal 60 both before and after, with no AutoPressureTotal because 40 is below the start threshold.

Tests should pin down four things. First, the one-argument constructor gives identical PressureLeft and PressureTotal to a literal split at 112 on a 224-wide frame. Second, a custom split moves exactly the columns at and after it into left. Third, a split equal to frame.Width leaves left at 0. Fourth, a negative split throws at construction.

@@ -1,8 +1,9 @@
 /*
- * Uses the same latch logic as the column-8 calculator, but columns 112 and above are summed as
- * left and columns 0 to 111 as right, each cell divided by Scale. _firstStep persists across Calc
- * calls. While it is true and left exceeds the start threshold, AutoPressureTotal gets left plus
- * right.
+ * Uses the same latch logic as the column-8 calculator, but columns from the split column upward
+ * are summed as left and the columns before it as right, each cell divided by Scale. The split
+ * column defaults to 112 and can be set through the constructor for other sensor layouts.
+ * _firstStep persists across Calc calls. While it is true and left exceeds the start threshold,
+ * AutoPressureTotal gets left plus right.
  */
 using Golf.Bl.Formula;
 using Golf.Model.Sessions;
@@ -15,10 +16,21 @@
         private const double PSI_TO_POUND_FACTOR = 0.36;
         private const double START_SESSION_PRESSURE = 55.55555555555556;
         private const double STOP_PRESSURE = 13.88888888888889;
+        private const int DEFAULT_SPLIT_COLUMN = 112;
+        private readonly int _splitColumn;
         private bool _firstStep = true;
 
         public AutoTotalPressureFormulaCalculatorPitcher6Devices(Func<ISession> sessionFunc)
+            : this(sessionFunc, DEFAULT_SPLIT_COLUMN)
         {
+        }
+
+        public AutoTotalPressureFormulaCalculatorPitcher6Devices(Func<ISession> sessionFunc, int splitColumn)
+        {
+            if (splitColumn < 0)
+                throw new ArgumentOutOfRangeException(nameof(splitColumn), splitColumn, "The split column must not be negative.");
+
+            _splitColumn = splitColumn;
         }
 
         public void Calc(FormulaCalcTarget target)
@@ -34,13 +46,13 @@
             {
                 for (var row = 0; row < frame.Height; row++)
                 {
-                    // The split is fixed at column 112, so a frame narrower than 113 columns puts
-                    // every cell into right and leaves left at 0.
-                    if (col > 111)
+                    // Columns at or past _splitColumn count as left and the rest as right, so a
+                    // frame no wider than _splitColumn puts every cell into right and leaves left at 0.
+                    if (col >= _splitColumn)
                     {
                         left += array[(row * frame.Width) + col] / frame.Scale;
                     }
-                    else if (col < 112)
+                    else
                     {
                         right += array[(row * frame.Width) + col] / frame.Scale;
                     }
